The shop card tells the player when the inn falls short of the current order, but never what a purchase would leave behind. When the inn can pay for a non-empty order, the card's note should say how many coins and bones remain afterwards, in the colour meant for a met goal. Shortage hints keep their wording and colour, and an empty order adds no message.

The note at the bottom of the card has one source today: the string from ShopSelectionBox.ShortageHint, always painted in the shortage colour. That serves a player who cannot afford the order. A player who can afford it sees what the inn has and what the order costs, and has to subtract one from the other for two currencies at once. The note is probably blank in that case, since the call is named for shortages, although what it returns for a payable order still has to be checked. The label is switched on at every refresh anyway, so there is a free line for the answer.

I let the shortage hint keep priority. Only when it comes back null or empty do I ask for the leftover text, so any wording the hint produces reaches the player unchanged and still in the shortage colour. Deciding from the two totals alone and overwriting the hint would risk hiding a message I have no reason to replace. The progress bar is the other idle element, but it stays switched off: one bar does not express two currencies well, and showing it might disturb the card's layout. The met colour, by contrast, fits the payable case directly.

The text comes from a small static helper beside Amount, which formats the remainder. Reusing Amount keeps the singular forms and the habit of leaving out bones when there are none. The helper returns an empty string when the order asks for neither coins nor bones, because announcing a remainder for nothing chosen would only repeat the inn's stock. It also returns an empty string when either currency falls short, so it stays honest if called without the hint in front of it.

Take an inn with 12 coins and 3 bones and an order of 5 coins and 3 bones. At present the order reads "5 coins · 3 bones" and the note holds whatever the hint returns, in the shortage colour. If that is empty, the note now reads "Leaves 7 coins" in the met colour. With 12 coins and 5 bones it reads "Leaves 7 coins · 2 bones". With 4 coins the order is not payable: a non-empty hint is displayed as before, and the helper would give an empty string.

An exact payment deserves a test, because the comparison has to include equality: 5 coins against a cost of 5 gives "Leaves 0 coins", which is useful to know before spending everything. Tests should also pin the empty order, a shortage in only one of the two currencies, and an order that asks for bones alone. The comment about the note's colour stops being true once met is used, so it has to say which colour applies when, while still recording that pending and the bar are unused.

@@ -147,10 +147,14 @@
 
             if (noteLabel) noteLabel.gameObject.SetActive(true);
             string note = ShopSelectionBox.ShortageHint(cost, targetBones, coins, bones);
+            // A shortage hint always wins the line; only without one does the note tell what the
+            // order would leave.
+            bool lacking = !string.IsNullOrEmpty(note);
+            if (!lacking) note = Leftover(coins, bones, cost, targetBones);
             Set(noteLabel, note);
-            // The hint is always coloured as a shortage; the pending and met colours and the
-            // progress bar are not used here.
-            if (noteLabel) noteLabel.color = shortage;
+            // The hint is coloured as a shortage and the leftover as met; the pending colour and
+            // the progress bar are not used here.
+            if (noteLabel) noteLabel.color = lacking ? shortage : met;
             if (barBack) barBack.gameObject.SetActive(false);
         }
 
@@ -174,6 +178,20 @@
         }
 
         /// <summary>
+        /// What the inn keeps after paying for the order: 12 coins and 3 bones against a cost of 5
+        /// coins and 3 bones gives "Leaves 7 coins". An empty order, or one the inn cannot pay,
+        /// gives an empty string.
+        /// </summary>
+        public static string Leftover(int coins, int bodyParts, int cost, int targetBodyParts)
+        {
+            bool empty = cost <= 0 && targetBodyParts <= 0;
+            // Both currencies have to cover their share; paying with the very last coin counts.
+            bool payable = coins >= cost && bodyParts >= targetBodyParts;
+            if (empty || !payable) return string.Empty;
+            return "Leaves " + Amount(coins - cost, bodyParts - targetBodyParts);
+        }
+
+        /// <summary>
         /// A target of zero or less gives an empty bar; 30 of 40 gives 0.75 and anything over the
         /// target caps at 1.
         /// </summary>
